Receiving a login bonus can only be recorded for a whole bonus type. When a check response holds two event campaigns, marking one as received also drops the other, although the player has not seen it yet. A dropped entry is then gone for good, so nothing can tell afterwards which bonuses were received. We want to be able to receive entries one at a time, ask for the next one still waiting, and look up what has already been received. Receiving by type and the existing lookups must keep behaving as they do today.

Today receipt is recorded by type only. ReceivedLoginBonus takes a set of LoginBonusType values and calls RemoveAll on list with a predicate that looks at nothing but loginbonusType. That is fine as long as each type occurs at most once in a response, but nothing in the class enforces this. The list is built by wrapping every item of the response in order, so two EVENT entries simply become two elements of the same type.

Callers already treat events as plural. The home display asks for the EVENT type and keeps the result as a list of campaigns. Several campaigns at once is therefore a case the program expects, and it is exactly the case in which receipt by type is too coarse.

Take a response with a NORMAL entry N and two EVENT entries A and B, in that order. Under the present code, once A has been shown and ReceivedLoginBonus(EVENT) is called, list holds only N. B disappears with A, and GetLoginBonusInfo(EVENT) returns null. If the caller waits until both are shown instead, an interruption after A leaves both in list and A looks unreceived. Neither choice describes what has really happened.

The second gap follows from the same RemoveAll call. It discards the references, so after receipt the instance has no record of A or B. A screen that wants to know whether an event bonus was received since the last check has to keep its own copy, and an entry held elsewhere gives no hint that it has been dealt with.

I want receipt to become a move instead of a deletion. A second list, receivedList, starts empty in the constructor, and a private MoveToReceived takes a predicate, finds the matching entries, marks each as received, appends them to receivedList and then removes them from list. ReceivedLoginBonus keeps its type predicate and goes through this method, and the new ReceivedLoginBonusInfo goes through it with a predicate for a single entry. With one path for both, the two lists and the flag cannot drift apart.

With N, A and B again, ReceivedLoginBonusInfo(A) leaves N and B in list and puts A in receivedList. GetNextLoginBonusInfo(EVENT) then gives B. After ReceivedLoginBonusInfo(B), list holds N alone, the next EVENT entry is null, and GetReceivedLoginBonusInfo(EVENT) returns A followed by B. Calling ReceivedLoginBonus(EVENT) at the start still leaves only N in list, as today, except that A and B now sit in receivedList.

The obvious alternative is to leave received entries in list and have the lookups skip them by flag. I reject that because list is public and HasLoginbonus reads its Count. Anyone who walks list directly would suddenly meet entries that used to be gone. Keeping list as the set of unreceived entries preserves its meaning, and the history goes into a separate place.

Another alternative is to identify a single entry by loginBonusId. That value comes straight from the response, and I do not know whether it is always filled in for ordinary bonuses or unique within one response; that would have to be checked. GetLoginBonusInfo already hands out the same entry objects that list holds, so a caller has the exact reference at hand. Comparing references is unambiguous, and two entries with the same id can never be confused.

I give the single-entry operation its own name instead of overloading ReceivedLoginBonus. The existing method has a params array, and a second overload with different argument rules would make calls harder to read. The new method returns a bool: true when the entry was still waiting, false when it was already received, is null, or belongs to another instance. The last case matters because the data manager builds a fresh LoginbonusInfo from each check response, so an entry kept from an earlier response must not affect the new one.

The filtering in GetLoginBonusInfo is needed twice now, once for waiting entries and once for received ones, so I move it into a FilterByType helper that takes the source list. The contract stays: matching entries keep their order, the result is a new list holding the same objects, and null stands for no match. The check on HasLoginbonus still comes first, so an empty instance returns null before args is touched. GetNextLoginBonusInfo builds on GetLoginBonusInfo and takes its first element, which is safe because a non-null result is never empty.

Order deserves a word. list keeps response order, while receivedList is in order of receipt. If B is received before A, the received lookup gives B and then A. When one call by type moves several entries, they are appended in response order, because FindAll walks the list from the front. I think receipt order is the more useful record, and the documentation on the property says so.

Changing a list during its own enumeration remains a hazard. A foreach directly over list that receives entries inside the loop fails on the next step, just as calling ReceivedLoginBonus there does now. Looping over the result of GetLoginBonusInfo is safe, since that is a separate list, and so is asking for the next entry repeatedly until it is null. The isReceived flag also helps a caller that fetched its campaigns once and wants to skip those already handled. Its setter is internal, so ordinary reading code has no reason to touch it.

The opening comment says that removal works by type, so it has to describe both operations and where received entries go. The documentation of GetLoginBonusInfo should state that it covers unreceived entries only. The home screens keep compiling and get the same results; whether they move to receiving campaigns one by one is a later step. How the server records receipt, per type or per campaign, should be checked before that.

A test should pin down the case with N, A and B: after receiving A, list is N and B, A reports isReceived and B does not. It should check that receiving A a second time returns false and leaves receivedList with one element, and that null and an entry from another instance also return false and change nothing. For receipt by type it should confirm that list ends up as before, that both EVENT entries land in receivedList in response order, and that an empty argument list moves nothing. Finally, an instance built from a null response should report no waiting and no received bonuses, with null from all three lookups.

@@ -1,10 +1,12 @@
 /*
  * Turns a login-bonus check response into a list of per-type bonus entries, each with its rewards
  * and optional event display settings. Callers read the entries filtered by bonus type and, once a
- * type has been received, remove it with ReceivedLoginBonus. That removal changes the same list
- * that HasLoginbonus and GetLoginBonusInfo read, so later calls no longer see those types. Each
- * entry also derives from its day and next values whether more bonuses follow and whether its
- * round has ended.
+ * type has been received, remove it with ReceivedLoginBonus; ReceivedLoginBonusInfo does the same
+ * for a single entry, so several entries of one type can be received one at a time. Both change
+ * the same list that HasLoginbonus and GetLoginBonusInfo read, so later calls no longer see those
+ * entries. Received entries are kept: they move to receivedList in the order of receipt and
+ * report isReceived. Each entry also derives from its day and next values whether more bonuses
+ * follow and whether its round has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		public LoginbonusInfo(Dalnomex.Api.LoginbonusCheckResponseDto dto)
 		{
 			_dto = dto;
+
+			// A fresh response starts with nothing received.
+			receivedList = new List<LoginbonusTypeInfo> ();
 
 			// A null response or an empty list gives an empty list, so HasLoginbonus reads false.
 			if (_dto != null && _dto.list.Length > 0) {
@@ -34,6 +39,11 @@
 
         public List<LoginbonusTypeInfo> list { get; private set; }
 
+        /// <summary>
+        /// 受け取り済みのログインボーナス。受け取った順に並ぶ
+        /// </summary>
+        public List<LoginbonusTypeInfo> receivedList { get; private set; }
+
         public bool HasLoginbonus
         {
             get {
@@ -42,42 +52,76 @@
         }
 
         /// <summary>
+        /// 受け取り済みのログインボーナスがあるかどうか
+        /// </summary>
+        public bool HasReceivedLoginbonus
+        {
+            get {
+                return receivedList.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// エラーにならないためにリストを別の場所に参照をコピーするLoginBonusInfoの参照リストとは別に参照できる
         /// </summary>
-        /// <returns>The login bonus info.</returns>
+        /// <returns>The login bonus info that has not been received yet.</returns>
         public List<LoginbonusTypeInfo> GetLoginBonusInfo(params GameEnum.LoginBonusType[] args)
         {
             if (!HasLoginbonus)
             {
                 return null;
             }
-            // Returns null both when no bonus is held and when none matches the requested types,
-            // so callers test for null rather than for an empty list. With two entries of
-            // different types and args naming only the second type, the result holds just the
-            // second entry.
+            // Returns null both when no unreceived bonus is held and when none matches the
+            // requested types, so callers test for null rather than for an empty list.
+            return FilterByType(list, args);
+        }
+
+        /// <summary>
+        /// 指定した種類のうち、まだ受け取っていない先頭の1件を取得する
+        /// 1件受け取るたびに呼び直せば、同じ種類の複数のボーナスを順番に処理できる
+        /// </summary>
+        /// <returns>The first unreceived entry, or null when none is left.</returns>
+        /// <param name="args">Arguments.</param>
+        public LoginbonusTypeInfo GetNextLoginBonusInfo(params GameEnum.LoginBonusType[] args)
+        {
+            // A non-null result always holds at least one entry.
+            List<LoginbonusTypeInfo> waiting = GetLoginBonusInfo(args);
+            return waiting != null ? waiting[0] : null;
+        }
+
+        /// <summary>
+        /// 受け取り済みのログインボーナスを種類で絞り込み、受け取った順で取得する
+        /// </summary>
+        /// <returns>The received entries, or null when none matches.</returns>
+        /// <param name="args">Arguments.</param>
+        public List<LoginbonusTypeInfo> GetReceivedLoginBonusInfo(params GameEnum.LoginBonusType[] args)
+        {
+            if (!HasReceivedLoginbonus)
+            {
+                return null;
+            }
+            return FilterByType(receivedList, args);
+        }
+
+        /// <summary>
+        /// 種類で絞り込んだ新しいリストを作る。該当がなければnullを返す
+        /// </summary>
+        private static List<LoginbonusTypeInfo> FilterByType(List<LoginbonusTypeInfo> source, GameEnum.LoginBonusType[] args)
+        {
             List<GameEnum.LoginBonusType> types = new List<GameEnum.LoginBonusType>(args);
 
-            // The matching entries keep their original order, and the result holds the same entry
-            // objects, not copies.
-            List<LoginbonusTypeInfo> result = new List<LoginbonusTypeInfo>();
-            foreach (LoginbonusTypeInfo data in list)
-            {
-                if (types.Contains(data.loginbonusType))
-                {
-                    result.Add(data);
-                }
-            }
-
-            if (result.Count > 0)
-            {
-                return result;
-            }
-
-            return null;
+            // The matching entries keep the order of source, and the result holds the same entry
+            // objects, not copies. With two entries of different types and args naming only the
+            // second type, the result holds just the second entry.
+            List<LoginbonusTypeInfo> result = source.FindAll(data => types.Contains(data.loginbonusType));
+            return result.Count > 0 ? result : null;
         }
         /// <summary>
         /// ログインボーナスを受け取った後にログインボーナスリストから受け取り済みの種類を取り除く
         /// </summary>
+        /// <remarks>
+        /// 取り除いた項目はreceivedListに移る。1件だけ受け取る場合はReceivedLoginBonusInfoを使う
+        /// </remarks>
         /// <param name="args">Arguments.</param>
         public void ReceivedLoginBonus(params GameEnum.LoginBonusType[] args)
         {
@@ -86,10 +130,40 @@
 
             if (list != null)
             {
-                // RemoveAll drops every entry whose type is among args; when args is empty,
-                // nothing is removed.
-                list.RemoveAll(data => ignoreTypes.Contains(data.loginbonusType));
-            }
+                // Every entry whose type is among args moves to receivedList; when args is empty,
+                // nothing moves.
+                MoveToReceived(data => ignoreTypes.Contains(data.loginbonusType));
+            }
+        }
+
+        /// <summary>
+        /// 1件だけ受け取り済みにする。同じ種類の他のボーナスは未受け取りのまま残る
+        /// </summary>
+        /// <returns><c>true</c>, if the entry was still unreceived, <c>false</c> otherwise.</returns>
+        /// <param name="info">Entry obtained from this instance.</param>
+        public bool ReceivedLoginBonusInfo(LoginbonusTypeInfo info)
+        {
+            // Entries are compared by reference. Null, an entry that was already received and an
+            // entry of another response match nothing, so the result is false and nothing moves.
+            return MoveToReceived(data => data == info) > 0;
+        }
+
+        /// <summary>
+        /// 条件に合う未受け取りの項目を受け取り済みリストへ移す
+        /// </summary>
+        /// <returns>The number of entries moved.</returns>
+        /// <param name="match">Match.</param>
+        private int MoveToReceived(Predicate<LoginbonusTypeInfo> match)
+        {
+            // Entries moved by the same call keep their order from list.
+            List<LoginbonusTypeInfo> moved = list.FindAll(match);
+            foreach (LoginbonusTypeInfo data in moved)
+            {
+                data.isReceived = true;
+            }
+            receivedList.AddRange(moved);
+
+            return list.RemoveAll(match);
         }
 	}
 	public class LoginbonusTypeInfo
@@ -135,6 +209,15 @@
 		{
 			get { return _dto.login_bonus_id; }
 		}
+		/// <summary>
+		/// 受け取り済みかどうか
+		/// </summary>
+		/// <value><c>true</c> if this entry has been received; otherwise, <c>false</c>.</value>
+		public bool isReceived
+		{
+			// Set only by LoginbonusInfo when the entry moves to its receivedList.
+			get; internal set;
+		}
 		public int day{
 			get{ return _dto.day;}
 		}
